Every procurement planning download deletes and rewrites the same LetterHead.jpeg in the default company images folder. When two downloads overlap, one can pick up the other entity's letterhead, find the image gone, or fail because the file is in use. Overlapping downloads must not affect each other: each document should carry the letterhead of the entity it was requested for, or none if that entity has no image. Letterhead images written for a download must not pile up on disk, and failing to clean one up must not fail the download. This endpoint should stop touching LetterHead.jpeg altogether.

The download endpoint treats one fixed file as scratch space. It deletes whatever GetLetterHeadImagePath points at, checks that the file is gone, calls DownloadFooterHeadFromDB with the name LetterHead.jpeg, and turns the result into a file URI for the service. That is sound for one request at a time. Nothing in these lines keeps a second request away from the same path between the write and the moment the service has finished with the image.

The window is not small, because the service call is awaited while it holds only a URI. Take a request for entity 7 and, slightly later, one for entity 12. The first writes entity 7's image to LetterHead.jpeg and starts waiting on the service. The second deletes that file and writes entity 12's image under the same name. If the service opens the URI for entity 7 only after that, it reads entity 12's letterhead and the document looks perfectly normal.

Two variations fail differently. If entity 12 has no stored image, the second request deletes the file and writes nothing, so the first holds a URI to a file that no longer exists. If the two meet during the write or while the image is being read, the delete or the FileMode.Create open can throw an IOException, because the stream is opened without write or delete sharing. All of this comes from the shared name, so the name is what I want to change.

A lock around the endpoint is the obvious alternative. It would have to be held across the awaited service call, which an ordinary lock statement cannot do, so it would mean a semaphore that makes every download wait for the one before it. It would also protect only a single process. Giving each request its own file removes the conflict without any waiting, and it works equally well when several worker processes share the folder.

Putting only the entity id in the name is tempting, but it is not enough. Two downloads for entity 7 would still delete and rewrite each other's file. I therefore combine the id with a fresh Guid. Entity 7 gets ProcurementPlanningLetterHead_7_ followed by 32 hexadecimal digits and .jpeg, and a second request for entity 7 gets different digits. The id is there only so that somebody looking in the folder can tell what a file belongs to.

With that name the example works out cleanly. The requests for 7 and 12 write two separate files, each passes the URI of its own, and neither path is ever computed by the other. If entity 12 has no image, DownloadFooterHeadFromDB writes nothing, the existence check on that unique path is false, and the service receives an empty string exactly as it does today. The delete before the write is no longer needed, since a newly made name has no older content behind it.

I build the path from GetDefaultCompanyImagesPath and the file name, which is the same expression DownloadFooterHeadFromDB uses to write. The present lines write through that folder but check through GetLetterHeadImagePath, so they depend on the two agreeing. They probably do, and the folder is probably absolute, because the Uri constructor needs an absolute path. That is worth confirming, but afterwards the writer and the check can no longer drift apart.

Separate files bring a duty the fixed name did not have: something must remove them. The natural owner is the request itself, so a finally block deletes the file whether the service succeeds, the service throws, or ExportFile throws. The path variable has to be declared before the try for this, and it starts as null because a failure may come before any name is chosen. I also keep the computed path instead of asking for the folder again after the await, since the continuation runs with ConfigureAwait(false) and the folder lookup may depend on the request context.

Deleting after ExportFile assumes that the document at the returned path already contains the image and does not merely link to it. That is probably so for an exported file, but it should be checked against the service, because today the image lingers until the next download and a linked one would happen to work for a while. I consider it the right contract anyway: a document pointing at a shared scratch file on the server is already at the mercy of the next request.

Cleanup must not turn a finished download into an error. An exception thrown from the finally block would replace the response, so the delete swallows IOException and UnauthorizedAccessException and nothing else. Those cover a file still held open by whatever rendered the document, and a refused delete. A name for which no image was written is no trouble either, as File.Delete does nothing when the file is absent.

Swallowing those errors, or losing the process halfway through a request, can leave a file behind. So each download starts by removing abandoned files that carry this endpoint's prefix and were last written more than one day ago. A leftover from 25 hours ago goes, while one from two hours ago stays, which leaves ample room for a slow download that is still running. The prefix is deliberately longer than plain LetterHead, so the search cannot match LetterHead.jpeg. If the folder does not exist the sweep returns at once, because listing it would throw where an entity without an image currently gets through.

DownloadFooterHeadFromDB is public, so its signature and its overwrite behaviour stay as they are, and it still accepts any name. Its stream handling does need attention. Today fs.Close is reached only if the write and the flush succeed, so a full disk would leave the handle open until finalization. The finally block would then be unable to delete the partial file. A using block closes the stream on every path, and the bytes written for a normal image are the same.

One effect reaches beyond this endpoint: LetterHead.jpeg is no longer refreshed or deleted here. A copy that already exists simply remains. Other code that uses the fixed name probably rebuilds it for its own purposes, but I want to confirm that nothing relies on a procurement download having run first. The new helpers are private, which also keeps Web API from treating them as actions, and the comment at the top and the method summary need to describe the new behaviour.

A test should hold a fake service open for entity 7 while a request for entity 12 runs to completion, then check that the first URI still resolves to entity 7's bytes. Further cases should pin the empty string for an entity without an image, the absence of prefixed files after both a successful and a throwing service call, and an untouched LetterHead.jpeg. For the sweep, one prefixed file dated two days back and one dated an hour back are enough: only the older one should disappear.

@@ -3,9 +3,9 @@
  * api/{namespace}/ProcurementPlanning, passing each request body to the injected
  * IProcurementPlanningRegisterServiceAsync. The two data endpoints return the service result after
  * a JSON round trip, and the delete endpoint returns it unchanged. The download endpoint first
- * rebuilds a letterhead image on disk from bytes fetched through ImageDataProvider. It then passes
- * that image's file URI, or an empty string, to the service and sends back the returned path
- * through ExportFile.
+ * writes the letterhead image, fetched through ImageDataProvider, to a file used by that request
+ * alone. It then passes that file's URI, or an empty string, to the service, sends back the
+ * returned path through ExportFile and deletes the letterhead file.
  */
 using DAL;
 using DAL.Models.Request;
@@ -24,6 +24,13 @@
     [API.CustomAuthorization.CustomAuthorizationFilter]
     public class ProcurementPlanningRegisterController : ControllerBase
     {
+        // Every download writes its letterhead under a name of its own that starts with this prefix.
+        // The clean-up deletes only files that carry it.
+        private const string LetterHeadFilePrefix = "ProcurementPlanningLetterHead_";
+        private const string LetterHeadFileExtension = ".jpeg";
+        // A letterhead file older than this no longer belongs to a running download.
+        private static readonly TimeSpan AbandonedLetterHeadAge = TimeSpan.FromDays(1);
+
         private IProcurementPlanningRegisterServiceAsync _IProcurementPlanningRegisterServiceAsync;
         /// <summary>
         /// Supplies the header and footer image bytes that DownloadFooterHeadFromDB writes to disk.
@@ -73,7 +80,8 @@
         /// <summary>
         /// Writes the image stored for imageType and entityId to FileName in the default company
         /// images folder. FileMode.Create replaces any earlier file of that name, so a 2,048-byte
-        /// image yields a 2,048-byte file, and a null result writes nothing.
+        /// image yields a 2,048-byte file, and a null result writes nothing. The file is closed even
+        /// when the write fails, so the caller can still delete it.
         /// </summary>
         public void DownloadFooterHeadFromDB(string imageType, int entityId, string FileName)
         {
@@ -88,11 +96,28 @@
             if (ImageArray != null)
             {
                 var unixDateTime = Convert.ToString(DateTime.Now.ToFileTime());
-                FileStream fs = new FileStream(Path.Combine(GetDefaultCompanyImagesPath(), FileName), FileMode.Create, FileAccess.Write);
-                fs.Write(ImageArray, 0, ImageArray.Length);
-                fs.Flush();
-                fs.Close();
-            }
+                using (FileStream fs = new FileStream(Path.Combine(GetDefaultCompanyImagesPath(), FileName), FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(ImageArray, 0, ImageArray.Length);
+                    fs.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a letterhead file name that no other download uses, even for the same entity.
+        /// </summary>
+        private static string CreateLetterHeadFileName(int entityId)
+        {
+            return LetterHeadFilePrefix + entityId + "_" + Guid.NewGuid().ToString("N") + LetterHeadFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the file URI of the letterhead, or an empty string when no image was written.
+        /// </summary>
+        private static string GetLetterHeadImageUri(string letterHeadPath)
+        {
+            return File.Exists(letterHeadPath) ? new Uri(letterHeadPath).AbsoluteUri : string.Empty;
         }
 
         [CustomAuthorization.CustomAuthorizationFilter]
@@ -100,18 +125,18 @@
         [Route("ProcurementPlanningDownload")]
         public async Task<HttpResponseMessage> ProcurementPlanningDownload([FromBody] ProcurementPlanningRegister request)
         {
-            try
-            {
-                var entityId = request.EntityId;
-                // Deleting the old letterhead first makes the check below find it missing, so the
-                // image for this request's EntityId is fetched again on each call rather than
-                // reused.
-                if (System.IO.File.Exists(GetLetterHeadImagePath())) System.IO.File.Delete(GetLetterHeadImagePath());
-                if (!System.IO.File.Exists(GetLetterHeadImagePath()))
-                {
-                    DownloadFooterHeadFromDB("LetterHead", request.EntityId, "LetterHead.jpeg");
-                }
-                string letterHeadImage = File.Exists(GetLetterHeadImagePath()) ? new Uri(Path.Combine(new string[] { GetLetterHeadImagePath() })).AbsoluteUri : string.Empty;
+            // Stays null until a name is chosen; the finally block deletes whatever it points at.
+            string letterHeadPath = null;
+            try
+            {
+                DeleteAbandonedLetterHeadFiles();
+
+                // The image is fetched again on each call and written to a file of its own, so
+                // overlapping downloads cannot replace or delete each other's letterhead.
+                var letterHeadFileName = CreateLetterHeadFileName(request.EntityId);
+                letterHeadPath = Path.Combine(GetDefaultCompanyImagesPath(), letterHeadFileName);
+                DownloadFooterHeadFromDB("LetterHead", request.EntityId, letterHeadFileName);
+                string letterHeadImage = GetLetterHeadImageUri(letterHeadPath);
                
                 var filePath = await _IProcurementPlanningRegisterServiceAsync.ProcurementPlanningDownload(request, request.EntityId, letterHeadImage).ConfigureAwait(false);
                 return ExportFile(filePath);
@@ -120,6 +145,10 @@
             {
                 throw ex;
             }
+            finally
+            {
+                DeleteLetterHeadFile(letterHeadPath);
+            }
         }
 
         [HttpPost]
@@ -139,5 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one letterhead file. A failed delete is ignored so that it cannot fail the
+        /// download; DeleteAbandonedLetterHeadFiles tries again on a later call.
+        /// </summary>
+        private static void DeleteLetterHeadFile(string letterHeadPath)
+        {
+            if (letterHeadPath == null) return;
+            try
+            {
+                File.Delete(letterHeadPath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The delete was refused.
+            }
+        }
+
+        /// <summary>
+        /// Deletes letterhead files that earlier downloads left behind, for example because the
+        /// process stopped before they finished.
+        /// </summary>
+        private void DeleteAbandonedLetterHeadFiles()
+        {
+            var folder = GetDefaultCompanyImagesPath();
+            if (!Directory.Exists(folder)) return;
+            var oldestKept = DateTime.UtcNow - AbandonedLetterHeadAge;
+            foreach (var path in Directory.GetFiles(folder, LetterHeadFilePrefix + "*" + LetterHeadFileExtension))
+            {
+                if (File.GetLastWriteTimeUtc(path) < oldestKept) DeleteLetterHeadFile(path);
+            }
+        }
+
     }
 }
